A boss emotion cannot be interrupted once it starts. If the boss dies, changes phase or has to react to something else mid-scream, the rotating parts keep pulsing for the full three passes. Nothing lets a caller end the emotion early and put the parts back where they were.

Starting anger again while it is already playing is also broken. The two animations fight over the same value, and the second one treats a mid-pulse radius as its resting size, so the parts drift permanently. We want a way to stop an emotion cleanly and to restart one safely.

Right now `PlayAnger` fires a coroutine and forgets about it. `EmotionAnimationLoop` runs three single passes back to back. Each pass writes `firstValue + (curve - 0.5) * offsetMultiplier` into the VFX Radius every physics step. Only at the very end does the loop invoke `EmotionFinished` and clear its listeners. Nothing keeps a handle to the loop coroutine, so nothing outside can stop it.

`firstValue` is read from `_rotationPartsRadius` at the moment `PlayAnger` is called. The VFX property is the only record of the resting radius, so nothing remembers it once the animation starts writing.

That is also why calling `PlayAnger` twice goes wrong. Suppose the resting radius is 1.0 and the first call is mid-pass where the curve reads 1. The property then holds 1.185. A second call captures 1.185 as its base. Its pulse now swings around that value, and its final sample stays offset from 1.0 for good. Worse, both loops share `_emotionCoroutineSingle`, so each one's WaitUntil reacts to the other's passes.

I want the class to track the running emotion. I'll keep the loop coroutine in a new field and expose `IsEmotionPlaying` for callers like the AI. I'll also keep a small restore action that captures the base value at the moment the emotion starts. `PlayAnger` reads the radius once into a local and passes that local to the loop. The restore closure captures the same local, so both agree on the base. A generic restore action fits better than a stored radius float. Later emotions will probably drive the shield or body effects instead, and the closure works for any of them.

The shared cleanup lives in a private `HaltEmotion` that returns whether anything was playing. If so, it stops the loop coroutine. It also stops the current single pass, which otherwise would keep writing Radius on its own until its 0.5 seconds ran out. Then it clears both handles and runs the restore action.

The public `StopEmotion` calls `HaltEmotion` and, if something was stopped, invokes `EmotionFinished` and removes all listeners, just as a normal finish does. I considered stopping without notifying anyone. But AIController subscribes to `EmotionFinished` and then calls `PlayAnger`, and it probably waits on that event to move on. A silent stop would leave it hanging and leave its listener attached, so it would fire at the end of some later emotion.

`PlayAnger` itself calls `HaltEmotion` first, silently, before reading the radius. Restoring first is what fixes the drift. With the example above, the halt puts Radius back to 1.0 and the new play oscillates around 1.0 again.

I keep the halt silent inside `PlayAnger` because of the order AIController uses: listener first, then `PlayAnger`. If `PlayAnger` invoked the event, the brand-new listener would fire immediately. With the silent halt, every listener attached so far fires once, when the new play completes.

The loop's natural end has to clear the handle and the restore action before it invokes `EmotionFinished`. That way a listener that reacts by calling `PlayAnger` or `StopEmotion` sees no emotion playing and doesn't restore a stale value. A natural finish still does not restore. The value ends where the curve's last sample puts it, as today, so unstopped plays look exactly the same as before.

`StopEmotion` with nothing playing does nothing and does not touch listeners that were added early. A fresh call to `StartCoroutine` runs the loop up to its first yield before returning. The handle is assigned only after that, which is fine because the loop cannot finish synchronously.

The file's header comment describes only the uninterrupted path, so I'll extend it to cover stopping and restarting.

A test should pin down a few cases. With base 1.0, stopping during the second pass leaves Radius at exactly 1.0, fires the listener once and leaves `IsEmotionPlaying` false. Two back-to-back `PlayAnger` calls end with the second oscillating around 1.0. `StopEmotion` on an idle component fires nothing.

@@ -2,7 +2,9 @@
  * Plays boss emotions by driving an exposed VFX float along an AnimationCurve. PlayAnger screams
  * and runs three 0.5-second passes over the rotating parts' Radius. It then invokes
  * EmotionFinished and drops its runtime listeners, so subscribers such as AIController fire once
- * per play.
+ * per play. StopEmotion ends a playing emotion early, restores the animated value to what it was
+ * before the emotion began and fires EmotionFinished the same way; starting anger while one is
+ * playing quietly restores and restarts it instead of stacking two animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public UnityEvent EmotionFinished = new UnityEvent();
 
     private Coroutine _emotionCoroutineSingle;
+    private Coroutine _emotionCoroutineLoop;
+    private System.Action _restoreEmotionValue;
+
+    public bool IsEmotionPlaying => _emotionCoroutineLoop != null;
+
     private float _rotationPartsRadius
     {
         get => _rotationParts.GetFloat("Radius");
@@ -38,8 +45,40 @@
 
     public void PlayAnger()
     {
+        HaltEmotion();
         SoundContainer.ActiveInstance.PlaySound("Scream");
-        StartCoroutine(EmotionAnimationLoop(x => _rotationPartsRadius = x, _rotationPartsRadius, _angerCurve, 0.5f, 0.37f, 3));
+        float baseRadius = _rotationPartsRadius;
+        _restoreEmotionValue = () => _rotationPartsRadius = baseRadius;
+        _emotionCoroutineLoop = StartCoroutine(EmotionAnimationLoop(x => _rotationPartsRadius = x, baseRadius, _angerCurve, 0.5f, 0.37f, 3));
+    }
+
+    /// <summary>
+    /// Ends the playing emotion early, puts the animated value back to where it was before the
+    /// emotion began and invokes EmotionFinished once, like a normal finish. Does nothing if no
+    /// emotion is playing.
+    /// </summary>
+    public void StopEmotion()
+    {
+        if (!HaltEmotion())
+            return;
+
+        EmotionFinished.Invoke();
+        EmotionFinished.RemoveAllListeners();
+    }
+
+    private bool HaltEmotion()
+    {
+        if (_emotionCoroutineLoop == null)
+            return false;
+
+        StopCoroutine(_emotionCoroutineLoop);
+        if (_emotionCoroutineSingle != null)
+            StopCoroutine(_emotionCoroutineSingle);
+        _emotionCoroutineLoop = null;
+        _emotionCoroutineSingle = null;
+        _restoreEmotionValue?.Invoke();
+        _restoreEmotionValue = null;
+        return true;
     }
 
     /// <summary>
@@ -56,6 +95,8 @@
             --loopCount;
         }
 
+        _emotionCoroutineLoop = null;
+        _restoreEmotionValue = null;
         EmotionFinished.Invoke();
         EmotionFinished.RemoveAllListeners();
     }
